The QoS accounting hides its own bad input. A drop reason that matches none of the known ones is ignored, so that dropped sample is counted nowhere. A child scope that arrives with a negative duration is folded in as it is and quietly lowers its parent's database or delivery time. Both cases should raise the existing fault total. A snapshot should show how many of each occurred and describe the latest one, and a difference between snapshots should describe only problems new since the earlier one. A negative duration must never reduce a parent's totals, and valid input must give the same rollups as today.

The overhead counters exist so that the cost and losses of the measuring mechanism can be checked, and there is already a `Faults` total among them. Two kinds of bad input pass through this accounting without touching that total. In both cases the figures come out wrong or incomplete, and nothing marks them as such.

The first case is `RecordDrop`. Its `switch` has a case for each known reason and no `default`, and its summary says outright that an unknown reason is silently ignored. Null is a legitimate value there, because it means that the sample is emitted. Any other unmatched string means that a sample is dropped and no counter moves. The method treats these two situations alike, although only the first is normal.

The caller in the method timer takes the reason from `EmitDecision` and hands it to `RecordDrop`. `EmitDecision` probably returns only the known constants today, so I see this as a guard against drift: somebody adds a new filter reason and forgets the matching counter. With the present `switch`, `RecordDrop("sampling")` changes nothing at all. With the new `default` branch it raises `UnknownDropReasons` by 1 and `Faults` by 1, and it stores the text "no counter for drop reason 'sampling'". I give null its own case, so it still counts nothing.

The second case is `AccumulateChild`. It adds `childMs` to `parent.DbMs` for a Data child and to `parent.DeliveryMs` for a Shared child, without looking at the sign. A scope cannot take negative time, so a negative value means that the measurement itself is broken. Adding it subtracts from time that other children measured correctly, and the parent's rollup then looks plausible but is too low.

Take a parent with `DbMs` 40 and `DbMaxMs` 25, and fold in a Data child with `childMs` -5 whose own counters hold `DbMs` 12. Under the present lines `parent.DbMs` becomes 35. Under the new lines the child contributes 12, so `parent.DbMs` becomes 52. `DbMaxMs` stays 25 at this comparison in both versions, because neither -5 nor 12 reaches it. In addition, `NegativeDurations` and `Faults` each go up by 1, and the stored text gives the value -5 together with the child's display name and area.

I choose the nested time over a plain zero for a reason that the comment in the Data branch already states: the time of nested Data descendants lies inside the child's own duration. The accounting therefore relies on the child's duration to carry that nested time. If I replaced a broken duration by zero, the 12 ms that the descendants did measure would disappear from the parent. The time already collected inside the child is the best lower bound left, so a Data child falls back to `child.DbMs` and a Shared child to `child.DeliveryMs`. Without child counters, the fallback is zero.

I also consider throwing an `ArgumentOutOfRangeException`, which is the usual answer to a bad argument. It does not fit here, because the fold runs as part of timing somebody else's method, and a measurement problem should not turn into a failure of the measured code. Skipping the child entirely is no better. The call did happen, and `ChildCount` and `DbCalls` should still say so. Recording the fault and carrying on with a usable number keeps the counts right and makes the problem visible.

The fallback has one small side effect on `DbSlowest`. A Data child with a negative duration and no nested time now enters the comparison as 0. If the parent's `DbMaxMs` is still 0, the `>=` comparison names that child as the slowest, whereas -5 would have left the name unset. That is exactly how a child with a real duration of 0 ms behaves already, so I accept it and do not add a special condition.

A bare total would say that something is wrong but not what, so each kind gets its own counter and the latest problem is kept as text. One text is enough. It is bounded in number, like the counters, whereas a list of faults would need a size limit and a rule for what to discard. Both kinds go through a single `RecordFault` method, so that the specific counter, `Faults` and the text cannot drift apart between the two call sites.

The order of the writes matters, because scopes can finish on several threads while a snapshot is being taken. `RecordFault` writes the text first and increments the counters afterwards, and `Take` reads the counters first and the text last. A snapshot that sees a new count therefore never pairs it with a text older than that fault. The opposite mismatch, a new text with an old count, is still possible, but the difference between snapshots then leaves the text out and the next one picks it up.

`Minus` needs a rule for the text, since a string cannot be subtracted. It keeps `LastFault` only when `UnknownDropReasons` or `NegativeDurations` changed since the previous snapshot. I do not base this on `Faults`, because the method timer probably raises that total directly for its own failures, and such a rise says nothing about the stored text. If `NegativeDurations` is 2 in both snapshots and `Faults` goes from 3 to 4, the difference reports one fault and a null `LastFault`, not a stale description. With no previous snapshot, `Minus` still returns the same instance, which now includes the text.

For callers, everything that compiles today still compiles, since no signature changes and the snapshot only gains members. A non-negative duration, including 0, takes the same arithmetic as before. The visible differences are that `Faults` can now rise for these two reasons and that a negative duration no longer lowers a total. A child outside Data and Shared adds no time of its own either way, but a negative duration on it is still recorded, because the timer is just as broken there.

The heartbeat probably already reports `Faults`, which I still have to check. If it does, both problems show up there without further work. Writing the two new counters and the text into the heartbeat is a sensible follow-up in the method timer, but the accounting is useful without it. The stored text contains the display name, which `DbSlowest` already carries to the log, so it introduces no new kind of information.

Tests should pin down the Data example above, including the 52, and a Shared child with `childMs` -10 and no counters, which must leave `DeliveryMs` at 10 when it starts at 10. They should check that `RecordDrop(null)` moves nothing, that an unknown reason raises both its own counter and `Faults`, and that a known reason leaves `Faults` alone. One more test should take two snapshots around a direct `Faults` increment and expect a null `LastFault` in the difference. `ResetForTests` has to clear the new state as well, otherwise a fault recorded in one test leaks into the next.

@@ -65,20 +65,42 @@
             // Counts every descendant, not just direct children: a child carrying 3 descendants
             // adds 4.
             parent.ChildCount += 1 + (child == null ? 0 : child.ChildCount);
-            if (IsUnderArea(childArea, DataAreaPrefix)) {
+
+            bool isData = IsUnderArea(childArea, DataAreaPrefix);
+            bool isShared = IsUnderArea(childArea, SharedAreaPrefix);
+            long durationMs = childMs;
+            if (childMs < 0L) {
+                // No scope can take negative time, so the measurement is broken. Adding it would
+                // subtract from the parent's totals; the time already collected inside the child
+                // is the best lower bound that remains.
+                QosOverhead.RecordFault(
+                    ref QosOverhead.NegativeDurations,
+                    "negative duration " + childMs + " ms for '" + childDisplayName
+                        + "' in area '" + childArea + "'");
+                durationMs = 0L;
+                if (child != null) {
+                    if (isData) {
+                        durationMs = child.DbMs;
+                    } else if (isShared) {
+                        durationMs = child.DeliveryMs;
+                    }
+                }
+            }
+
+            if (isData) {
                 // A Data child counts as one call of its own duration; its own nested Data
                 // descendants are added below, so nested Data scopes count a call at each level,
                 // while their time is already inside this child's duration.
                 parent.DbCalls += 1;
-                parent.DbMs += childMs;
+                parent.DbMs += durationMs;
                 // Ties go to the later child, so among equal-duration calls the most recently
                 // completed is named slowest.
-                if (childMs >= parent.DbMaxMs) {
-                    parent.DbMaxMs = childMs;
+                if (durationMs >= parent.DbMaxMs) {
+                    parent.DbMaxMs = durationMs;
                     parent.DbSlowest = childDisplayName;
                 }
-            } else if (IsUnderArea(childArea, SharedAreaPrefix)) {
-                parent.DeliveryMs += childMs;
+            } else if (isShared) {
+                parent.DeliveryMs += durationMs;
             }
 
             if (child != null) {
@@ -160,6 +182,12 @@
         internal static long UnmatchedPops;
         internal static long Faults;
 
+        // Bad accounting input by kind; each of these is also included in Faults.
+        internal static long UnknownDropReasons;
+        internal static long NegativeDurations;
+
+        private static string _lastFault;
+
         internal static void Add(ref long counter, long value) {
             Interlocked.Add(ref counter, value);
         }
@@ -169,7 +197,21 @@
         }
 
         /// <summary>
-        /// An unknown reason, including null for "emit", is silently ignored.
+        /// Records bad accounting input: the counter of its kind, the overall fault total, and a
+        /// text saying what was wrong. It does not throw, because a measurement problem must not
+        /// become a failure of the measured code.
+        /// </summary>
+        internal static void RecordFault(ref long counter, string detail) {
+            // The text is written before the counters and read after them by Take, so a snapshot
+            // that sees the new count never pairs it with an older text.
+            Volatile.Write(ref _lastFault, detail);
+            Increment(ref counter);
+            Increment(ref Faults);
+        }
+
+        /// <summary>
+        /// Counts one dropped sample under its reason. Null means "emit" and counts nothing; a
+        /// reason that has no counter here is recorded as a fault.
         /// </summary>
         internal static void RecordDrop(string reason) {
             switch (reason) {
@@ -184,6 +226,15 @@
                     break;
                 case QosAccounting.DroppedByRootOnly:
                     Increment(ref DroppedRootOnly);
+                    break;
+                case null:
+                    break;
+                default:
+                    // A sample was dropped for a reason this switch does not know, so the drop
+                    // counters no longer add up.
+                    RecordFault(
+                        ref UnknownDropReasons,
+                        "no counter for drop reason '" + reason + "'");
                     break;
             }
         }
@@ -206,7 +257,11 @@
                 DroppedArea = Interlocked.Read(ref DroppedArea),
                 DroppedRootOnly = Interlocked.Read(ref DroppedRootOnly),
                 UnmatchedPops = Interlocked.Read(ref UnmatchedPops),
-                Faults = Interlocked.Read(ref Faults)
+                Faults = Interlocked.Read(ref Faults),
+                UnknownDropReasons = Interlocked.Read(ref UnknownDropReasons),
+                NegativeDurations = Interlocked.Read(ref NegativeDurations),
+                // Must stay last, see RecordFault.
+                LastFault = Volatile.Read(ref _lastFault)
             };
         }
 
@@ -227,6 +282,9 @@
             DroppedRootOnly = 0L;
             UnmatchedPops = 0L;
             Faults = 0L;
+            UnknownDropReasons = 0L;
+            NegativeDurations = 0L;
+            _lastFault = null;
         }
 
         internal sealed class Snapshot {
@@ -243,8 +301,19 @@
             public long DroppedRootOnly;
             public long UnmatchedPops;
             public long Faults;
-
-            /// <summary>Field-wise <c>this - previous</c>: the cost accumulated since that snapshot.</summary>
+            public long UnknownDropReasons;
+            public long NegativeDurations;
+
+            /// <summary>
+            /// Describes the latest unknown drop reason or negative duration, or null if there was
+            /// none. Faults counted without a description do not change it.
+            /// </summary>
+            public string LastFault;
+
+            /// <summary>
+            /// Field-wise <c>this - previous</c>: the cost accumulated since that snapshot.
+            /// <see cref="LastFault"/> is kept only if a described fault occurred since then.
+            /// </summary>
             public Snapshot Minus(Snapshot previous) {
                 // With no previous snapshot the totals since process start are returned; the same
                 // instance is handed back, not a copy.
@@ -264,7 +333,14 @@
                     DroppedArea = DroppedArea - previous.DroppedArea,
                     DroppedRootOnly = DroppedRootOnly - previous.DroppedRootOnly,
                     UnmatchedPops = UnmatchedPops - previous.UnmatchedPops,
-                    Faults = Faults - previous.Faults
+                    Faults = Faults - previous.Faults,
+                    UnknownDropReasons = UnknownDropReasons - previous.UnknownDropReasons,
+                    NegativeDurations = NegativeDurations - previous.NegativeDurations,
+                    // Not decided by Faults, which can also rise without a new description.
+                    LastFault = UnknownDropReasons != previous.UnknownDropReasons
+                        || NegativeDurations != previous.NegativeDurations
+                            ? LastFault
+                            : null
                 };
             }
         }
